The live output window can show up where it must not when a display goes away and the operator steps it aside. If a program or stage window has lost its display and the operator then brings it back from stepping aside, it reappears even though its display is still gone. Windows then places it on whatever screen remains, often the operator's own. Going the other way, when a display returns while the window is stepped aside, the window shows itself again and covers the other program. Each of these two states should hold until its own way of ending it.

The window has two ways of being hidden. `Lose` hides it because its display went away, and only `MoveTo` is meant to bring it back. `StepAside(true)` hides it so another program can be seen on that display, and only `StepAside(false)` is meant to bring it back. Right now the window keeps no record of why it is hidden. Each of the two "come back" paths calls `Show()` without checking, so each one cancels the other state without meaning to.

Here is the first case. A stage window sits on a display at X = 1920, and that display is unplugged, so `Lose` hides the window. The operator then takes the stage screen out of aside. `StepAside(false)` runs `Place()` with the old `display`, which still holds X = 1920 and the old width and height. It then calls `Show()`. The coordinates point at a monitor that is no longer there, and Windows pulls the window onto a screen that does exist. That is the exact outcome the comment on `Lose` says the hiding exists to prevent. A borderless, non-activated full-screen window over the operator's screen is close to the worst thing this class could do.

Here is the second case. A program window is stepped aside and its display drops out and comes back. `MoveTo` sets the new display, places the window, and calls `Show()`, so the window covers the program the operator deliberately put in front. The operator then has to step aside again, if they notice at all.

The fix is to let the window remember both reasons on its own, with a `lost` flag and a `steppedAside` flag, and to show it only when neither one applies. `Lose` sets `lost` before hiding. `MoveTo` clears `lost`, updates and places the window, and shows it only if it is not stepped aside. `StepAside` records the new state. On stepping back it places and shows the window only if the display is not lost. The early return for windows that may not step aside stays as it is, so the share window and trial windows behave exactly as before.

There is another option that the program's structure suggests. `ThreadedOutput` already reports `IsLost` and `IsAside` through `IOutput`, so the guard could live there and skip posting the calls. I prefer to keep it in the window. The window is the thing that calls `Show()`, every path that shows it runs through these three methods, and the comment on `Lose` already states the rule as the window's own promise. Keeping the state next to `Hide` and `Show` also means it is updated on the window's own thread, in the same order as the posted calls, with no second copy that could fall out of step. If `ThreadedOutput` guards some of these calls too, that probably stays harmless, because the window's checks only ever stop a `Show()`, or a `Place()` and `Show()` together.

`MoveTo` still calls `Place()` while the window is stepped aside. Moving a hidden window costs nothing, and `StepAside(false)` places it again anyway before showing, so the window never shows up at stale coordinates. `StepAside(true)` on a lost window records the aside state and hides a window that is already hidden, which is harmless. Several sequences have to come out right. Lose, then step aside, then MoveTo should stay hidden, and the window should appear on the new display at the next step back. Step aside, Lose, step back should stay hidden until MoveTo. Lose followed directly by MoveTo with no aside involved should behave exactly as it does today.

The caller-visible change is narrow and intended. `StepAside(false)` no longer shows a window whose display is lost, and `MoveTo` no longer shows a window that is stepped aside. Every other call behaves as it does now. Both comments need updating: the one on `MoveTo` should say that a window stepped aside stays hidden, and the one on `Lose` should say that only `MoveTo` brings the window back.

A test should run those sequences on a window built with a display and `aside` set to true, and check `IsVisible` after each step. It should cover both orders, Lose then StepAside(false) and StepAside(true) then MoveTo, and confirm that the window stays hidden until the other condition clears. A second check should confirm that a window built with `aside` false ignores `StepAside` completely, so a later MoveTo still shows it.

@@ -20,6 +20,8 @@
 {
     private readonly bool aside;
     private DisplayInfo? display;
+    private bool lost;           // its display is gone; only `MoveTo` brings it back
+    private bool steppedAside;   // stepped aside; only `StepAside(false)` brings it back
 
     /// `aside`: the window may step aside (the program and stage screens) so
     /// another program can be shown on that display while it stays open.
@@ -59,22 +61,29 @@
     public void SetBackdrop(Color color) => Background = new SolidColorBrush(color);
 
     /// The same window onto another display, or back onto its own when that returns.
+    /// A window that has stepped aside is placed there but stays hidden until it steps back.
     public void MoveTo(DisplayInfo to)
     {
         display = to;
+        lost = false;
         Place();
-        Show();
+        if (!steppedAside) Show();
     }
 
     /// The display went away: the window is hidden so Windows does not throw it
-    /// onto the operator's screen, and comes back with `MoveTo`.
-    public void Lose() => Hide();
+    /// onto the operator's screen, and comes back with `MoveTo`, never with `StepAside`.
+    public void Lose()
+    {
+        lost = true;
+        Hide();
+    }
 
     public void StepAside(bool on)
     {
         if (!aside) return;
+        steppedAside = on;
         if (on) Hide();
-        else
+        else if (!lost)
         {
             Place();
             Show();
